An output role code says where its speaker sits, but nothing in the base library reads that place back out. The block of ten that a code falls in fixes both its position group and its side. Any code that wants to group roles by Pos or pair them by Side has to repeat the range checks itself, and the block layout makes that easy to get wrong: rear bands are ordered differently, and there are odd blocks for subwoofers, surrounds and height speakers. We want one shared way to get the Pos and Side of any OutputType. Codes that are not speakers should report no place.

OutputType packs every speaker role into a block of ten. Front left is 1 to 6 and front right is 11 to 16. Rear left, rear right, middle and rear middle follow at 21, 31, 41 and 51. The subwoofers sit at 61 to 63, the surround pair at 71 to 74 and the height speakers at 81 to 86. The summary comment already warns that the band order inside a block is not the same everywhere, so arithmetic across blocks is unsafe. What nobody provides is the opposite lookup: given a code, which Pos group and which Side does it belong to. The car view organises its groups by Pos and Side, and a position group for the subwoofers is built with Pos.FULLWIDTH and Side.NA. Pairing for SyncMode works on left and right partners. Each of those places probably decides membership on its own today, and that is exactly the logic the enum layout invites people to get wrong.

The file's own job is to describe these roles, so the lookup belongs beside the enums. I add a static class of extension methods on OutputType, GetPos and GetSide. Callers then write role.GetPos() without needing a new instance or a new type name.

Both methods rest on one private step that turns a code into its block number, or into -1 when the code is not a real speaker role. The block is code / 10 and the role inside it is code % 10. A code counts only if all of the following hold: it is positive, the block is at most 8, the role is not 0, and the role is within that block's size. Blocks 0 to 5 have six roles, the subwoofer block 6 has three and the surround block 7 has four.

This check matters because OutputType is a plain int enum. A cast such as (OutputType)17, (OutputType)60 or (OutputType)75 compiles and would otherwise be placed in a block it does not fill. SINGLE (201), SPDIF_1 and SPDIF_2 (240, 241), Mix (202) and NONE (0) all fall outside as well, so both methods return NONE for them. Checking code <= 0 first also keeps negative casts away from the modulo, because in C# the modulo of a negative number is negative.

I considered a lookup table keyed by every named value instead of this arithmetic. The enum has many aliases, such as FrontLeftH and FL, that share values, so a table would have to list each distinct value once and be kept in step by hand. The block rule is the one the summary comment states, so deriving the answer from it keeps the code and the comment honest with each other.

Positions follow the blocks directly. Blocks 0 and 1 are FRONT, and block 2 and 3 are REAR. Block 4 is MIDDLE and block 6 is BASE. Block 5, the rear middle, has no Pos of its own, so I place it in REAR with Side.MIDDLE; that reads as the centre of the rear row. The surround block splits at S_FRONTRIGHT, giving SURROUND for 71–72 and REARSURROUND for 73–74. That matches the Pos comment, which says Side is the front surround pair and Surround the rear one. The height block splits into FRONTSTAR for 81–82, REARSTAR for 83–84 and CENTERSTAR for 85–86.

Sides come from the block too. Blocks 0 and 2 are LEFT and blocks 1 and 3 are RIGHT. The middle blocks 4 and 5 are MIDDLE. In blocks 6 to 8, odd codes are left and even codes are right. The one exception is BASE (63), the single subwoofer, which I give Side.MIDDLE like the other centre roles. Because MIDDLE and SINGLE share the value 3, this result compares equal to both, which is what a caller asking whether a role is unpaired wants.

Some examples, by value. FRONTRIGHT_MF is 12: block 1, role 2, so FRONT and RIGHT. REARLEFT_MF is 26: block 2, role 6, so REAR and LEFT, even though its band order differs from the front. STAR_CENTERLEFT is 85: CENTERSTAR and LEFT. BASE is 63: BASE and MIDDLE. SPDIF_1 is 240: block 24 is above 8, so NONE and NONE. (OutputType)75 is block 7 with role 5, which is more than the four surround roles, so NONE. Today none of these questions has an answer in the library at all.

Nothing existing changes. No enum value, alias or struct field is touched, so the software-info filling in the updater and the car view's group definitions compile and behave as before. Three comments now mention the new lookup so they stay accurate. The OutputType summary says the block gives position and side, the Mix comment says Mix has no place, and the Side.MIDDLE comment says which roles report it.

A test should walk every distinct defined OutputType value and check the pair it returns: all six roles of each of the first six blocks, 61 to 63, 71 to 74 and 81 to 86. It should also check that NONE, SINGLE, both SPDIF codes and Mix give NONE for both. Finally it should check that undefined casts such as 10, 17, 64, 75, 87, 90 and -1 give NONE rather than a neighbouring block's place.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Each position takes its own block of ten codes, e.g. front right is 11 to 16. The band
         /// order differs between blocks (front LF = 3 but rear LF = 22), so a band cannot be found
-        /// by adding a fixed offset to another block's code.
+        /// by adding a fixed offset to another block's code. The block alone gives the position and
+        /// the side, and GetPos and GetSide read them from any code.
         /// </summary>
         FRONTLEFT_HF = 1,
         FRONTLEFT_MF = 2,
@@ -163,7 +164,8 @@
         SPDIF1 = SPDIF_1,
         SPDIF2 = SPDIF_2,
         /// <summary>
-        /// Not a speaker role (no role block holds it): DevData sends no batch mix write for it.
+        /// Not a speaker role (no role block holds it): DevData sends no batch mix write for it,
+        /// and GetPos and GetSide give NONE for it, as for SINGLE and the SPDIF codes.
         /// </summary>
         Mix = 202
     }
@@ -223,7 +225,8 @@
         SINGLE = 3,
         /// <summary>
         /// MIDDLE shares value 3 with SINGLE, so ToString and Enum.Parse cannot tell them apart,
-        /// and a switch may list only one of them.
+        /// and a switch may list only one of them. GetSide returns it for the centre blocks and
+        /// the single subwoofer BASE.
         /// </summary>
         MIDDLE = 3,
         None = NONE,
@@ -294,6 +297,78 @@
         STARREAR = REARSTAR
     }
 
+    /// <summary>
+    /// Reads the place of an output role from its block of ten. Codes that no role block holds
+    /// (NONE, SINGLE, SPDIF, Mix or undefined casts) give Pos.NONE and Side.NONE.
+    /// </summary>
+    public static class OutputTypeExtensions
+    {
+        private static int BlockOf(OutputType type)
+        {
+            int code = (int)type;
+            if (code <= 0)
+                return -1;
+            int block = code / 10;
+            int role = code % 10;
+            if (block > 8 || role == 0)
+                return -1;
+            int count = block == 6 ? 3 : (block == 7 ? 4 : 6);
+            return role <= count ? block : -1;
+        }
+
+        public static Pos GetPos(this OutputType type)
+        {
+            int code = (int)type;
+            switch (BlockOf(type))
+            {
+                case 0:
+                case 1:
+                    return Pos.FRONT;
+                case 2:
+                case 3:
+                case 5:
+                    return Pos.REAR;
+                case 4:
+                    return Pos.MIDDLE;
+                case 6:
+                    return Pos.BASE;
+                case 7:
+                    return code <= (int)OutputType.S_FRONTRIGHT ? Pos.SURROUND : Pos.REARSURROUND;
+                case 8:
+                    if (code <= (int)OutputType.STAR_FRONTRIGHT)
+                        return Pos.FRONTSTAR;
+                    return code <= (int)OutputType.STAR_REARRIGHT ? Pos.REARSTAR : Pos.CENTERSTAR;
+                default:
+                    return Pos.NONE;
+            }
+        }
+
+        public static Side GetSide(this OutputType type)
+        {
+            int code = (int)type;
+            switch (BlockOf(type))
+            {
+                case 0:
+                case 2:
+                    return Side.LEFT;
+                case 1:
+                case 3:
+                    return Side.RIGHT;
+                case 4:
+                case 5:
+                    return Side.MIDDLE;
+                case 6:
+                case 7:
+                case 8:
+                    if (type == OutputType.BASE)
+                        return Side.MIDDLE;
+                    return code % 2 == 1 ? Side.LEFT : Side.RIGHT;
+                default:
+                    return Side.NONE;
+            }
+        }
+    }
+
     #endregion
 
     #region APP区 软件信息结构体
